The host that calls the job runner never learns what happened. Every job returns null, whether it succeeded, failed, or quietly did nothing because a file or folder was missing. Errors only appear in a message box, which the calling code cannot read. The runner should hand back a small XML result for every call. It should echo the job name, say whether the job succeeded or failed (with the error text on failure), and report what the job actually did: which cultures are in effect, which backup file was kept, how many assemblies were loaded, and whether the database was compacted.

Today `DoJob` parses the job XML, dispatches on the root's `Name` attribute, and always ends in `return null`. When an exception escapes a job, the catch block shows it with `MessageBox.Show` and then falls through to that same `return null`. The header comment even states that DoJob returns null in every case. The host calls `DoJob` with a string built from its own data, so the return value is the only channel back to that host. Right now the channel carries nothing.

The individual jobs already have interesting outcomes, but they throw them away. `BackupFile` returns silently when the source file does not exist. It also skips the copy when a backup with the same second-resolution name is already there. `LoadAssemblies` skips a missing file or folder without error. `CompactMdbFile` catches a failing `CompactDatabase` call itself, shows its own message box, and then returns without touching the original if no temp file was produced. From outside, "backed up", "nothing to back up", "compacted" and "compaction failed but was swallowed" all look identical.

I want `DoJob` to build a result document up front: a single `Result` element in a fresh `XmlDocument`. It gets filled in as the job runs and is returned as `OuterXml` at the end, on both the success path and the error path. Once the name has been read, the element carries `Name` with the job name. After the switch completes it gets `Status="OK"`. In the catch block it gets `Status="Error"` and a `Message` attribute with `ex.Message`. The message box stays exactly as it is, because an interactive user of the host may rely on seeing it. The result is an addition, not a replacement.

Building the result with `XmlDocument` and `SetAttribute` is deliberate. The alternative the code tempts me toward is formatting a string with `string.Format`, as `CompactMdbFile` does for its connection strings. But exception messages and file paths can hold quotes, ampersands or angle brackets, and `SetAttribute` escapes those correctly. The file already uses `XmlDocument` to read the job, so the output side matches the input side.

Each job then needs to hand back what it did, which means changing three method signatures. `BackupFile` becomes `string` instead of `void`. It returns null when the source is missing, and otherwise the path of the backup that exists for this call. `LoadAssemblies` becomes `int` and counts its `Assembly.LoadFrom` calls. `CompactMdbFile` becomes `bool`: true only when the temp file existed and the original was replaced by it. `SetCultures` can stay `void`, because `DoJob` can read `Thread.CurrentThread.CurrentCulture.Name` and `CurrentUICulture.Name` directly afterwards. That reports the normalised culture names actually in effect rather than echoing the input.

Going from void to a return value is source-compatible for every existing caller. The host only calls `DoJob`, and the tests call `BackupFile`, `LoadAssemblies` and `SetCultures` as plain statements, which still compile and have the same side effects. The only behaviour a caller notices is that `DoJob` returns a string instead of null. That is the point of the task. Code that ignores the return value is unaffected.

`BackupFile` has one subtlety in what it returns. Pruning sorts every `*.backup` file in the folder by name, whatever its source, and deletes from the front. So the backup just created can be among the deleted files. That happens when `maxBackup` is 0, or when backups of another source file sort after this one's. For example, backing up `a.db` into a folder that already holds a backup of `z.db`, with `maxBackup` 1, sorts the new `a.db....backup` first and deletes it. Returning `desFileName` unconditionally would then name a file that is gone. So the method returns `desFileName` only if `File.Exists` still says it is there after pruning, and null otherwise. `DoJob` writes the `BackupFile` attribute only when the value is non-null, so its absence means no backup of this source survived the call. I am not changing the pruning rule itself; that would be a separate decision about shared backup folders.

When a backup for the same second already exists, the copy is skipped, but the file is still there. Returning its path is honest: that is the backup that covers this call. I keep the existing comment about same-second skips as it is, since the behaviour does not change.

For `LoadAssemblies`, the count is incremented only after each `LoadFrom` returns. If one DLL fails to load, the exception still propagates and the job ends with `Status="Error"`, with no `Loaded` attribute written. The count is of load calls, not of distinct assemblies. If `file` also lies inside `folder`, it is counted twice even though the runtime hands back the same assembly. I note that in the comment rather than deduplicating, because deduplicating would need identity comparisons the job has never cared about. The number is written with `CultureInfo.InvariantCulture`, because `SetCultures` can change the thread culture and the host should parse plain digits.

For `CompactMdbFile`, I leave the internal try/catch and its message box alone. A failing `CompactDatabase` still does not throw out of the method, so the `DoJob` status remains `OK` in that case. The new `Compacted="false"` attribute is what tells the host the file was left untouched. The comment above the existence check needs mending so it mentions the return value.

Some edge cases and their results. If the input is not well-formed XML, `LoadXml` throws before any name is read. The result is then a `Result` element with only `Status="Error"` and the parser's message. An unknown job name goes through the default case: `Name` has already been set from the input, so the result echoes the bad name along with `Status="Error"` and the message "Invalid Job Name!". A `BackupFile` job with no `MaxCount` still fails in `uint.Parse` before any copy happens. That existing comment stays true, and the failure now shows up as `Status="Error"`. If `SetCultures` throws on its first culture, neither culture attribute is written.

Two concrete inputs show the difference. Take a `LoadAssemblies` job whose `File` exists and whose `Folder` holds three DLLs. Today it returns null. Afterwards it returns a `Result` element with `Name="LoadAssemblies"`, `Loaded="4"` and `Status="OK"`. Take a job with `Name="Foo"`. Today it shows the message box and returns null. Afterwards it shows the same box and returns a `Result` with `Name="Foo"`, `Status="Error"` and `Message="Invalid Job Name!"`.

Declaring a local inside a switch section without braces is legal in C#. The three locals I need, for the backup path, the load count and the compaction flag, have names no other section uses, so that is fine. I keep the file's conventions: `== false` comparisons, four-space indentation, attribute names in PascalCase like the input attributes, and comments that describe behaviour.

Tests should pin down several things. `BackupFile` with a missing source returns null. With a present source and a roomy `maxBackup`, it returns an existing path inside the backup folder. With `maxBackup` 0, it returns null and leaves no backups. `LoadAssemblies` returns 0 for a missing file and folder, and the right count for a file plus a folder of DLLs. `DoJob` on an unknown name returns XML whose `Status` is `Error` and whose `Name` echoes the input. A `SetCultures` job reports the culture names, such as `fa-IR` and `de-DE`, that the existing test already sets.

@@ -2,8 +2,11 @@
  * Runs maintenance jobs described by an XML string: the root element's Name attribute picks the
  * job and its other attributes supply the arguments. Jobs switch the thread's cultures, copy a
  * file into a folder of timestamped backups and prune old ones, load assemblies from a file and a
- * folder, or compact an Access database file through a temporary copy. Failures are shown in a
- * message box rather than passed back, and DoJob returns null in every case.
+ * folder, or compact an Access database file through a temporary copy. Failures are still shown
+ * in a message box, and DoJob also returns a Result element as an XML string: Name echoes the job,
+ * Status is OK or Error, Message carries the error text on failure, and each job adds what it did
+ * (Culture and UICulture now in effect, the BackupFile kept, the number of assemblies Loaded, or
+ * whether the file was Compacted).
  */
 using System;
 using System.Xml;
@@ -21,6 +24,10 @@
     {
         public static string DoJob(string data)
         {
+            XmlDocument resultDoc = new XmlDocument();
+            XmlElement resultNode = resultDoc.CreateElement("Result");
+            resultDoc.AppendChild(resultNode);
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -30,39 +37,54 @@
                     throw new Exception("Invalid Job Name!");
 
                 string jobName = rootNode.GetAttribute("Name");
+                resultNode.SetAttribute("Name", jobName);
                 switch (jobName)
                 {
                     case "SetCultures":
                         SetCultures(rootNode.GetAttribute("Culture"), rootNode.GetAttribute("UICulture"));
+                        resultNode.SetAttribute("Culture", Thread.CurrentThread.CurrentCulture.Name);
+                        resultNode.SetAttribute("UICulture", Thread.CurrentThread.CurrentUICulture.Name);
                         break;
 
                     case "BackupFile":
                         // A missing or non-numeric MaxCount makes uint.Parse throw before
                         // BackupFile runs, so no backup is made and the error is shown.
-                        BackupFile(rootNode.GetAttribute("SrcFile"), rootNode.GetAttribute("DesFolder"), uint.Parse(rootNode.GetAttribute("MaxCount")));
+                        // A missing BackupFile attribute in the result means no backup of this
+                        // source exists after the call.
+                        string backupFile = BackupFile(rootNode.GetAttribute("SrcFile"), rootNode.GetAttribute("DesFolder"), uint.Parse(rootNode.GetAttribute("MaxCount")));
+                        if (backupFile != null)
+                            resultNode.SetAttribute("BackupFile", backupFile);
                         break;
 
                     case "LoadAssemblies":
-                        LoadAssemblies(rootNode.GetAttribute("File"), rootNode.GetAttribute("Folder"));
+                        int loaded = LoadAssemblies(rootNode.GetAttribute("File"), rootNode.GetAttribute("Folder"));
+                        resultNode.SetAttribute("Loaded", loaded.ToString(CultureInfo.InvariantCulture));
                         break;
 
                     case "CompactMdbFile":
-                        CompactMdbFile(rootNode.GetAttribute("File"));
+                        // A compaction failure is reported inside CompactMdbFile and shows up
+                        // here as Compacted="false" with Status still OK.
+                        bool compacted = CompactMdbFile(rootNode.GetAttribute("File"));
+                        resultNode.SetAttribute("Compacted", compacted ? "true" : "false");
                         break;
 
                     default:
                         throw new Exception("Invalid Job Name!");
                 }
+
+                resultNode.SetAttribute("Status", "OK");
             }
             catch (Exception ex)
             {
+                resultNode.SetAttribute("Status", "Error");
+                resultNode.SetAttribute("Message", ex.Message);
                 MessageBox.Show(ex.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            return null;
+            return resultDoc.OuterXml;
         }
 
-        public static void CompactMdbFile(string fileName)
+        public static bool CompactMdbFile(string fileName)
         {
             string desFileName = fileName;
             // The compacted copy goes to a sibling temp file; a leftover from an earlier run is
@@ -84,33 +106,47 @@
                 MessageBox.Show(ex.ToString());
             }
 
-            // If compaction left no temp file, the original stays untouched; otherwise the
-            // original is deleted and replaced by the compacted copy.
+            // If compaction left no temp file, the original stays untouched and false is returned;
+            // otherwise the original is deleted, replaced by the compacted copy, and true is
+            // returned.
             if (File.Exists(tmpFileName) == false)
-                return;
+                return false;
 
             File.Delete(desFileName);
             File.Move(tmpFileName, desFileName);
+            return true;
         }
 
-        public static void LoadAssemblies(string file, string folder)
+        public static int LoadAssemblies(string file, string folder)
         {
-            // A file or folder that does not exist is skipped without error.
+            // A file or folder that does not exist is skipped without error. The return value
+            // counts the successful LoadFrom calls, so a file that also lies in the folder is
+            // counted twice.
+            int loaded = 0;
             if (File.Exists(file))
+            {
                 Assembly.LoadFrom(file);
+                loaded++;
+            }
 
             if (Directory.Exists(folder))
             {
                 string[] fileList = Directory.GetFiles(folder, "*.dll");
                 foreach (string fileName in fileList)
+                {
                     Assembly.LoadFrom(fileName);
+                    loaded++;
+                }
             }
+
+            return loaded;
         }
 
-        public static void BackupFile(string srcFile, string desFolder, uint maxBackup)
+        public static string BackupFile(string srcFile, string desFolder, uint maxBackup)
         {
+            // Returns null when there is no source file to back up.
             if (File.Exists(srcFile) == false)
-                return;
+                return null;
 
             if (Directory.Exists(desFolder) == false)
                 Directory.CreateDirectory(desFolder);
@@ -140,6 +176,13 @@
             // files with maxBackup 5 deletes the first two sorted names.
             for (int i = 0; i < fileList.Length - maxBackup; i++)
                 File.Delete(fileList[i]);
+
+            // Pruning may remove the backup for this call (maxBackup 0, or backups of other
+            // sources sorting after it), so its path is returned only if it still exists.
+            if (File.Exists(desFileName) == false)
+                return null;
+
+            return desFileName;
         }
 
         public static void SetCultures(string culture, string uiculture)
